An alert log entry marks details that nobody supplied with empty GUIDs and null strings, but that convention is known only inside the class. Code that reads an entry has to compare each value with the right marker itself, and for the alert type and event type it must also decide what to do when only the ID or only the name is present.

Let readers ask the entry directly whether it identifies an alert, an alert type and an event type. Existing values, constructors and the serialized fields must stay as they are.

The class keeps five alert details in private fields, and the comment above them states the convention: empty GUIDs and null strings mark fields that the short constructor never sets. The public side consists of plain getters and setters, so AlertId hands back whatever is in _alertId, marker or not. Nothing on that public surface says that Guid.Empty means "no alert". A reader has to know it from the private comment, or guess it.

For the alert ID the guess is easy. For the two types it is not, because each of them is held as a pair: a GUID and a display name, with independent setters. An entry can therefore hold an ID without a name, or a name without an ID. A reader who tests only the GUID and a reader who tests only the string reach different answers about the same entry, and neither is plainly wrong under the present lines. That is the real gap: the rule for reading the markers belongs with the markers.

I settle it with three read-only boolean properties, HasAlert, HasAlertType and HasEventType, each placed right after the values it speaks for. HasAlert is true when _alertId differs from Guid.Empty. The other two are true when either half of their pair is filled in. I choose "either" over "both" because half a pair still tells a reader something: an ID can be looked up and a name can be shown. Demanding both would report an entry with a perfectly usable name as having no type at all.

Take an entry from the short constructor on which a caller sets only EventType to "Motion Started". Today EventTypeId returns Guid.Empty and EventType returns "Motion Started", so a check on the ID says there is no event type while a check on the name says there is one. With the new property, HasEventType returns true for that entry. HasAlert and HasAlertType both return false, since _alertId, _alertTypeId and _alertType still hold their defaults.

The opposite case is an entry whose AlertTypeId is a real GUID while AlertType is null. Reading the name alone today gives null and suggests nothing is there. HasAlertType returns true, and the reader then still has to handle the null name when displaying it. I say so in the property's remarks, because a true answer could otherwise be taken as a promise that both halves are usable.

An empty name needs a decision, as the field comment mentions only null. The setters accept any string, so a zero-length name can end up in _alertType or _eventType. It identifies nothing, so I use string.IsNullOrEmpty and count it as missing. A name made only of spaces still counts as present. I leave that alone, because trimming would start judging the content of names and not whether one was supplied.

One alternative is to make the getters return null for an unset ID, but that would change their type from Guid to a nullable one and disturb every caller. Another is a stored flag that the setters raise. It would be a second record of the same fact, able to drift from the values, and in a class marked Serializable it would also be a new field in the serialized form. Computing the answer from the existing fields avoids both problems. It also means that assigning Guid.Empty back to AlertId turns HasAlert false again with no extra work.

Since the new properties have no setter and no backing field, field-based serialization carries exactly what it carries now. Code elsewhere that lists public properties by reflection, such as a grid or an export, would pick up three more booleans. I think that is unlikely for log entries, but it still has to be checked, as does whether the base class has a member with one of these names.

The comments need attention too. The defaults become something public behaviour depends on, so the field comment should warn that they must stay empty. The summary of the short constructor should say that all three answers are false until the matching properties are assigned. The summary of the longer one should say what to pass for a detail that is not known, because a caller who invents a placeholder name there would make the type look present.

Tests should pin down the fresh entry from the short constructor with all three answers false, then each pair with only the ID, only the name, both, and an empty string with an empty GUID. One more should set AlertId to a real GUID and back to Guid.Empty and expect HasAlert to follow. Reading any of the new properties must leave the five existing values untouched.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Empty GUIDs and null strings mark alert fields that the short constructor never sets.
+        /// HasAlert, HasAlertType and HasEventType read these markers, so the defaults below
+        /// must stay empty.
         /// </summary>
         private Guid _alertId = Guid.Empty;
         private Guid _alertTypeId = Guid.Empty;
@@ -24,6 +26,17 @@
         {
             get { return _alertId; }
             set { _alertId = value; }
+        }
+
+        /// <summary>
+        /// True when the entry identifies an alert, false when the alert ID is not set
+        /// </summary>
+        /// <remarks>
+        /// Follows AlertId: assigning Guid.Empty to it makes this false again.
+        /// </remarks>
+        public bool HasAlert
+        {
+            get { return _alertId != Guid.Empty; }
         }
 
         /// <summary>
@@ -45,6 +58,18 @@
         }
 
         /// <summary>
+        /// True when the entry identifies an alert type, by ID, by name or by both
+        /// </summary>
+        /// <remarks>
+        /// One half is enough, so AlertTypeId may still be Guid.Empty or AlertType may still be
+        /// null when this is true. An empty name counts as not set.
+        /// </remarks>
+        public bool HasAlertType
+        {
+            get { return _alertTypeId != Guid.Empty || !string.IsNullOrEmpty(_alertType); }
+        }
+
+        /// <summary>
         /// Event Type ID
         /// </summary>
         public Guid EventTypeId
@@ -62,10 +87,24 @@
             set { _eventType = value; }
         }
 
+        /// <summary>
+        /// True when the entry identifies an event type, by ID, by name or by both
+        /// </summary>
+        /// <remarks>
+        /// One half is enough, so EventTypeId may still be Guid.Empty or EventType may still be
+        /// null when this is true. An empty name counts as not set.
+        /// </remarks>
+        public bool HasEventType
+        {
+            get { return _eventTypeId != Guid.Empty || !string.IsNullOrEmpty(_eventType); }
+        }
+
         #region Constructors
 
         /// <summary>
-        /// ctor from known log entry ID
+        /// ctor from known log entry ID.
+        /// No alert details are set, so HasAlert, HasAlertType and HasEventType are all false
+        /// until the matching properties are assigned.
         /// </summary>
         /// <param name="logEntryId">Log entry ID</param>
         /// <param name="arguments">arguments beyond those automatically filled in</param>
@@ -75,7 +114,10 @@
         }
 
         /// <summary>
-        /// ctor from log entry ID and arguments
+        /// ctor from log entry ID and arguments.
+        /// For an alert or event detail that is not known, pass Guid.Empty as the ID and null as
+        /// the name, not a placeholder. HasAlert, HasAlertType and HasEventType then report what
+        /// the entry really carries.
         /// </summary>
         /// <param name="logEntryId">Log entry ID</param>
         /// <param name="alertId">Alert ID</param>
